Saving the registered tenant, storing the server's configuration and saving the whole multi-user count each spell out the same clear-then-fill transaction by hand. The rule that a table's old rows go only if the new ones arrive should be stated once, so that the three cannot drift apart. What each method stores, and how callers call it, must stay as it is.

SaveTenantAPIURLInfo, UpdateConfigurationListUpdateAsync and InsertMultiStockTakeLocalDataTotal have the same body. Each takes the connection into a local, opens RunInTransaction, calls DeleteAll for its row type and then inserts what it was given. Only the row type and the argument differ, plus the fact that the tenant goes in through Insert because it is a single object. The transaction matters: without it, a failure between the delete and the insert would leave the phone with an empty table. That guarantee is currently written three times, and someone changing one copy has no reason to look at the others.

I want a private generic method, ReplaceAll, that takes the rows and does the delete and the insert in one transaction. It belongs beside the Database property, since it is about the connection and not about any one module. The three public methods keep their names and parameter types and become one call each. The row type follows from the argument: a List of ConfigLocal and an ObservableCollection of MultiStockTakeModule both pass as an IEnumerable of their element. I keep it private because callers should go on using the methods named for what they store.

The tenant is the one that does not fit exactly. I could give the helper a second form for a single object, or leave that method alone, but wrapping the tenant in a one-element array is simpler and leaves no copy of the pattern behind. InsertAll over one element should come to the same as Insert on that element. It probably opens a nested transaction of its own, but the configuration and the count already call InsertAll inside RunInTransaction, so this is nothing new for the connection.

One detail must survive the move. Database asks DependencyService for the connection on every read, and whether GetConnection always hands back the same object is up to the platform code, which I would have to check. The helper therefore reads Database once into a local and uses that local for the transaction, the delete and the insert, as the three methods do today. Reading the property again inside the lambda could put the delete outside the transaction.

Take a configuration table holding rows A and B, and a call with a list holding only C. Today A and B are deleted, C is inserted, and the table holds C; through ReplaceAll the same steps run in the same order and it again holds C. An empty count still leaves MultiStockTakeModule empty, because the delete does not depend on there being rows. A test should pin down those two cases, that saving a second tenant leaves only the second, and that an insert which throws leaves the earlier rows in place.

@@ -34,6 +34,19 @@
         private SQLiteConnection Database
         {
             get { return DependencyService.Get<ISqLiteConnection>().GetConnection(); }
+        }
+
+        /// <summary>
+        /// Makes the rows the only ones of their table; if the insert fails, the old rows stay.
+        /// </summary>
+        private void ReplaceAll<T>(IEnumerable<T> rows)
+        {
+            SQLiteConnection db = Database;
+            db.RunInTransaction(() =>
+            {
+                db.DeleteAll<T>();
+                db.InsertAll(rows);
+            });
         }
 
         /// <summary>
@@ -68,12 +81,7 @@
         /// </summary>
         public void SaveTenantAPIURLInfo(TenantAPIURLInfo tenant)
         {
-            SQLiteConnection db = Database;
-            db.RunInTransaction(() =>
-            {
-                db.DeleteAll<TenantAPIURLInfo>();
-                db.Insert(tenant);
-            });
+            ReplaceAll(new[] { tenant });
         }
         #endregion
 
@@ -83,12 +91,7 @@
         /// </summary>
         public void UpdateConfigurationListUpdateAsync(List<ConfigLocal> configuration)
         {
-            SQLiteConnection db = Database;
-            db.RunInTransaction(() =>
-            {
-                db.DeleteAll<ConfigLocal>();
-                db.InsertAll(configuration);
-            });
+            ReplaceAll(configuration);
         }
 
         public List<ConfigLocal> GetConfigureData()
@@ -286,12 +289,7 @@
         /// </summary>
         public void InsertMultiStockTakeLocalDataTotal(ObservableCollection<MultiStockTakeModule> lines)
         {
-            SQLiteConnection db = Database;
-            db.RunInTransaction(() =>
-            {
-                db.DeleteAll<MultiStockTakeModule>();
-                db.InsertAll(lines);
-            });
+            ReplaceAll(lines);
         }
 
         public void DeleteMultiStockLocalDataSingle(string id)
